Today the print application installer can only be fetched for the exact culture that is passed in. A user whose culture is, say, fr-CA or de-AT gets nothing back when the server only publishes a French, German or English package, even though one of those would serve them well. Installer lookup should fall back sensibly: first the exact culture, then its more general parent cultures, and finally US English. Only when none of these packages can be downloaded should the caller get null. Fetching the version should behave exactly as it does now.

GetInstallerPackageFile builds exactly one URI. It formats the culture with culture.ToString(), replaces the hyphen with an underscore, lowercases the result, and slots it into PackageFilename under the DocumentServicesPrintApplication route. It then tries to stream that single file into a temporary file. Any failure lands in the catch block, which deletes the partial file and returns null. A request for fr-CA therefore asks only for solbenor_link_installer.fr_ca.msi. If the route publishes just a general French package, or only an English one, the caller gets null and has no installer. Regional cultures are far more common on client machines than published packages, so this is a real gap in the method's own job rather than an edge case.

What I want is an ordered list of candidate names, tried one after another until one download succeeds. The exact culture always comes first, so every culture that works today still asks for the same file first and gets the same temporary file path back. Next come the parent cultures, walked through CultureInfo.Parent until the name is empty, which is where the invariant culture sits. Last comes a fixed default of en-US. Duplicates are skipped, so en-US produces just en_us and then en. That means one extra request happens only when en_us is missing. The default goes into a private constant next to PackageFilename, so the fallback is stated in one place.

The code suggests a smaller alternative: wrap the existing try/catch in a retry with a single hard-coded English name. That would skip the neutral-culture step, so a Canadian French user would be sent straight to English even when French exists. Another option is to push the fallback onto each caller. That duplicates culture handling everywhere the installer is needed, while this method already owns the file naming scheme. Walking the parent chain uses what CultureInfo already knows and keeps the naming logic in one class.

To keep the loop readable, I split the download itself into a private DownloadToTempFile(uri). Its body is the current try/catch, unchanged: GetStream, Path.GetTempFileName, File.OpenWrite, CopyToAsync().Wait(), and in the catch, delete the file if it exists and return null. Returning null from that helper now means "try the next candidate", not "give up". I adjust the catch comment so it says the cleanup happens before the next candidate is tried. The name transformation moves into a small ToPackageCultureName helper, so the first candidate and the fallbacks are formatted the same way. The route is looked up once per call, as before, and reused for every candidate.

Edge cases: the invariant culture has an empty name, and its Parent is itself. The parent loop checks for an empty name before adding anything, so it ends at once and cannot spin. The candidates are then the empty name, which yields solbenor_link_installer..msi exactly as today, followed by en_us. A null culture still throws a NullReferenceException before any request, as culture.ToString() does now. I do not add a guard, because that is not part of this task. A failed GetStream leaves filename as String.Empty, File.Exists returns false for it, and nothing is deleted, same as the current behaviour.

One assumption needs checking. The fallback only helps if a missing package shows up as an exception from HttpClientWrapper.GetStream. It probably throws on a non-success status, since the current method already relies on the catch for failed downloads. If the wrapper instead returned an error page body, that body would be saved as the installer, both today and after this work. That is worth confirming, but it is outside this change.

Two examples. Under the present code, fr-CA requests only solbenor_link_installer.fr_ca.msi, and if that fails the result is null. Under the new code, fr-CA requests fr_ca. If that fails it requests solbenor_link_installer.fr.msi, and if that fails too it requests solbenor_link_installer.en_us.msi. The first success returns its temporary path, and null comes only after all three fail. For en-US, both versions request en_us first and return the same path when it exists. The new code then tries only en, because en-US is already in the list.

The file header comment says that a failed installer download returns null. That is now only true once every candidate has failed, so I reword it. The summary on GetInstallerPackageFile currently describes only the name transformation, so I replace it with the candidate order and the fr-CA example. I also need System.Collections.Generic for the List used to build the candidates. GetVersion, its use by the task manager's Utils, and the shared route lookup are untouched, so the task manager still receives the same Version or null.

Tests should cover the candidate ordering on its own: fr-CA gives fr_ca, fr, en_us; en-US gives en_us, en; the invariant culture gives the empty name followed by en_us; a three-level name such as zh-Hant-TW walks through zh_hant and zh before en_us. Each of these lists should be free of duplicates. Around the download, a test with a stubbed route should show three things: the first successful candidate wins, earlier failures leave no temporary files behind, and null comes back only when every candidate fails.

@@ -2,9 +2,11 @@
  * Fetches the print application's published version and installer from the print application
  * route. Both methods append a file name to SessionManager.Route(DocumentServicesPrintApplication)
  * and call a new HttpClientWrapper, blocking until the result arrives. A version that fails to
- * parse and a failed installer download both return null.
+ * parse returns null. The installer is looked up for the requested culture, then its parent
+ * cultures, then en-US; null is returned only when none of those packages can be downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net.Http;
@@ -16,6 +18,7 @@
     {
         private const string VersionFilename = "version.txt";
         private const string PackageFilename = "solbenor_link_installer.{0}.msi"; //0=cultureinfo, ex.:en_us
+        private const string DefaultInstallerCulture = "en-US";
 
         /// <summary>
         /// Returns null when the response has no content or the body does not parse as a Version.
@@ -45,15 +48,45 @@
         }
 
         /// <summary>
-        /// For culture en-US the file name becomes solbenor_link_installer.en_us.msi: the hyphen
-        /// turns into an underscore and the text is lowercased.
+        /// Tries the exact culture first, then each of its parent cultures, then en-US. For culture
+        /// fr-CA the files tried are solbenor_link_installer.fr_ca.msi, solbenor_link_installer.fr.msi
+        /// and solbenor_link_installer.en_us.msi: the hyphen turns into an underscore and the text is
+        /// lowercased. Returns the temporary file of the first package downloaded, or null if none is.
         /// </summary>
         public static string GetInstallerPackageFile(CultureInfo culture)
         {
-            string uri = String.Format("{0}/{1}",
-                                       SessionManager.Route(RoutingTableTypes.DocumentServicesPrintApplication),
-                                       String.Format(PackageFilename, culture.ToString().Replace('-', '_').ToLower()))
-                                       ;
+            string route = SessionManager.Route(RoutingTableTypes.DocumentServicesPrintApplication);
+            foreach (string cultureName in GetCandidateCultureNames(culture))
+            {
+                string uri = String.Format("{0}/{1}", route, String.Format(PackageFilename, cultureName));
+                string filename = DownloadToTempFile(uri);
+                if (filename != null)
+                    return filename;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Culture names to try, most specific first, already in the form used by package file names.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateCultureNames(CultureInfo culture)
+        {
+            var names = new List<string>();
+            names.Add(ToPackageCultureName(culture.ToString()));
+            for (CultureInfo parent = culture.Parent; !String.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                string parentName = ToPackageCultureName(parent.Name);
+                if (!names.Contains(parentName))
+                    names.Add(parentName);
+            }
+            string defaultName = ToPackageCultureName(DefaultInstallerCulture);
+            if (!names.Contains(defaultName))
+                names.Add(defaultName);
+            return names;
+        }
+
+        private static string DownloadToTempFile(string uri)
+        {
             string filename = String.Empty;
             try
             {
@@ -75,7 +108,7 @@
             catch
             {
                 // Deletes a partly written temporary file, so a failed download leaves nothing
-                // behind before null is returned.
+                // behind before null is returned and the next candidate package is tried.
                 if (File.Exists(filename))
                 {
                     File.Delete(filename);
@@ -83,5 +116,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a culture name into the form used in package file names, e.g. en-US becomes en_us.
+        /// </summary>
+        private static string ToPackageCultureName(string cultureName)
+        {
+            return cultureName.Replace('-', '_').ToLower();
+        }
     }
 }
